Updating only the header of an unposted stock entry, such as its memo, wipes all of its lines when the request omits them. An omitted line set should leave the stored lines alone. An explicitly empty list should still clear them, and a supplied list should still replace the whole set.

The PATCH handler calls RemoveRange on entry.Lines and clears the collection before it looks at the request. Apply then builds the new collection from request.Lines ?? [], so a missing Lines and an empty one end up the same. Someone who only wants to correct a memo therefore loses the lines. Normalize runs on the stripped entry afterwards. It may reject an entry without lines, but then a header-only edit simply cannot be made, which is no better.

Kind, Memo, WarehouseId and EntryDate already keep their values when the request leaves them null, so I want Lines to follow the same convention. Both spots have to agree: the handler must skip the deletion, and Apply must skip the rebuild. Guarding only the handler would still let Apply assign an empty collection over the loaded lines. I prefer this to merging individual lines, because the rebuilt lines always get new Ids and the code matches nothing against the stored ones. Replacing the whole set remains the rule whenever a list arrives.

Take a draft with two lines and a request carrying only Memo = "recount". Today both lines are marked for deletion and the entry reaches Normalize with none. With the change it reaches Normalize with the new memo and its two original lines, Ids included. A request with Lines = [] still removes both, and one with a single line still leaves just that line. A client that relied on omission to clear lines has to send the empty list instead.

Apply also serves new entries, where it used to guarantee a collection even without supplied lines. NewEntry now starts with an empty one, so that case does not depend on the entity's own default. ToWarehouseId is still overwritten every time, so a null there keeps clearing it, and a header-only edit of an entry that has one must resend it. Tests should pin down omitted, empty and supplied lines on PATCH, plus creation without lines.

@@ -2,7 +2,7 @@
  * Maps authenticated endpoints under /v1 for reading stock balances and for creating, listing,
  * editing and posting stock entry documents. Each query goes through ApplyBooks on company and
  * branch, so callers see only rows in their own books. Creating and editing follow the same steps:
- * build a new draft or reload an existing entry, let Apply copy the request fields and rebuild the
+ * build a new draft or reload an existing entry, let Apply copy the request fields and any supplied
  * lines, check the result with StockEntryRules.Normalize, then save. Posting first runs the period
  * guard, then StockEntryRules.Post produces ledger rows, which are saved with the entry in one
  * SaveChangesAsync.
@@ -90,11 +90,14 @@
             // Only the "Posted" state blocks edits. Entries in any other state can be changed.
             if (entry.State == "Posted") return Results.Conflict(new { error = "Posted stock entries cannot be edited." });
 
-            // The old lines are marked for deletion before Apply replaces the collection with new
-            // lines that have new Ids. A PATCH therefore replaces the whole line set, and a
-            // request without Lines leaves the entry with none.
-            db.StockEntryLines.RemoveRange(entry.Lines);
-            entry.Lines.Clear();
+            // A request without Lines keeps the stored ones. When Lines is supplied, the old lines
+            // are marked for deletion before Apply replaces the collection with new lines that
+            // have new Ids, so the whole set is replaced and an empty list leaves none.
+            if (request.Lines is not null)
+            {
+                db.StockEntryLines.RemoveRange(entry.Lines);
+                entry.Lines.Clear();
+            }
             Apply(entry, request);
 
             var validated = StockEntryRules.Normalize(entry);
@@ -141,21 +144,23 @@
         BranchId = tenant.BranchId,
         State = "Draft",
         EntryDate = clock.UtcNow,
-        CreatedAt = clock.UtcNow
+        CreatedAt = clock.UtcNow,
+        Lines = []
     };
 
     private static void Apply(StockEntry entry, StockEntryWriteRequest request)
     {
         // Kind and Memo keep their current values when the request leaves them null. WarehouseId
         // and EntryDate change only when supplied. ToWarehouseId is always overwritten, so a null
-        // clears it.
+        // clears it. Lines are rebuilt only when supplied; an empty list counts as supplied.
         entry.Kind = request.Kind ?? entry.Kind;
         if (request.WarehouseId is { } wh) entry.WarehouseId = wh;
         entry.ToWarehouseId = request.ToWarehouseId;
         entry.Memo = request.Memo ?? entry.Memo;
         if (request.EntryDate is { } ed) entry.EntryDate = ed;
 
-        entry.Lines = (request.Lines ?? [])
+        if (request.Lines is null) return;
+        entry.Lines = request.Lines
             .Select(line => new StockEntryLine
             {
                 Id = Guid.NewGuid(),
